Defense and effect totals are too high when an equipped list holds more than one item for the same slot. Equipping refuses a second item in a taken slot, but lists loaded whole never pass that check, and every item in them adds its stats. Each slot should contribute only its first equipped item, so that combat numbers follow the one-item-per-slot rule. The equipped list itself should stay untouched.

The class comment states the rule: Add refuses an id whose slot is already taken. The stat getters don't follow it. GetDefenseValue and GetEffectValue each walk all of items, resolve every id to its config and add the value whenever the type matches, without asking which slot the item sits in. That is safe only while items is filled through Add. Elsewhere in the program the list is assigned directly, from user data and for network NPCs, so two items for one slot can get in and both count.

Suppose two equipped items share a slot and both carry the requested defensetype, with defensevalue 10 and 8 in list order. Today GetDefenseValue returns 18; with the slot respected it returns 10. Effects matter more, because the battle code uses one minus the DamageReduce total: values of 0.1 and 0.15 in one slot give about 0.25 today and should give 0.1. A list with one item per slot gives the same sums as before, added in the same order.

I considered cleaning the list when it is assigned, but that would change which items the rest of the program sees as equipped, and possibly what is sent or displayed. Only the totals are wrong, so I keep the correction on the reading side. Both getters need the same selection, so it belongs in one private helper, GetCountedConfigs, which returns the configs of the items that count. Keeping the first item per slot is meant to match GetEquippedByType, so the totals should describe the same item a slot lookup reports. Comparing each id against that lookup would not be enough: if the same id appears twice, both entries equal the answer and both would still count. Remembering the slots already taken handles repeated ids and different ids alike.

The slot has to be claimed before the stat type is looked at. If the first item in a slot has a DeadTimeReduce effect and the second has DamageReduce 0.1, the DamageReduce total must be 0, not 0.1, because the second item is not the one that counts. Filtering by type first would let it back in. An empty list still returns 0. One consequence is that the getters now read the slot of every item, so a config whose equipid is too short to hold the slot digits makes them throw, where before they only read its stats. Such an item has no usable slot anyway, but the NPC equipment configs should be checked for it. Each call also builds two short lists and parses a slot per item, which I accept for a handful of items.

A test should pin down two same-slot items with the same type, the same id listed twice, a first item whose type differs from the requested one, and items in different slots still adding up. It should also check that items is unchanged after the getters run. The class comment needs to mention the first-item rule, since its present wording says that all matching equipped items are summed.

@@ -2,7 +2,8 @@
  * Holds the ids of the equipped items and answers slot and stat questions by looking each id up in
  * ConfigManager. An item's slot is read from two digits of its config equipid, so every slot check
  * costs a config lookup. Add uses this to refuse an id whose slot is already taken. The stat
- * getters sum the defense or effect values of the equipped items that match a requested type.
+ * getters sum the defense or effect values that match a requested type, counting only the first
+ * equipped item of each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// Configs of the items whose stats count: the first item of each slot, the same one that
+    /// GetEquippedByType returns. items can be assigned directly, so it may hold several items
+    /// for one slot even though Add refuses them.
+    /// </summary>
+    private List<PELVELIAEquipConfig> GetCountedConfigs()
+    {
+        List<PELVELIAEquipConfig> ret = new List<PELVELIAEquipConfig>();
+        List<EquipType> takenSlots = new List<EquipType>();
+
+        foreach (var item in items)
+        {
+            PELVELIAEquipConfig equip = ConfigManager.instance.GetEquipConfigByEquipID(item);
+            EquipType slot = GetEquipType(equip);
+            if (!takenSlots.Contains(slot))
+            {
+                takenSlots.Add(slot);
+                ret.Add(equip);
+            }
+        }
+        return ret;
+    }
+
     public float GetDefenseValue(SkillFactory.HitType htype)
     {
         float ret = 0;
-        foreach (var item in items)
+        foreach (var equip in GetCountedConfigs())
         {
-            PELVELIAEquipConfig equip = ConfigManager.instance.GetEquipConfigByEquipID(item);
             if (equip.defensetype == htype)
             {
                 ret += equip.defensevalue;
@@ -135,9 +158,8 @@
     public float GetEffectValue(PELVELIAEquipConfig.Effecttype etype)
     {
         float ret = 0;
-        foreach (var item in items)
+        foreach (var equip in GetCountedConfigs())
         {
-            PELVELIAEquipConfig equip = ConfigManager.instance.GetEquipConfigByEquipID(item);
             if (equip.effecttype == etype)
             {
                 ret += equip.effectvalue;
